The mail builder accepts several recipients in one string only when they are separated by commas. Lists written the way mail clients and spreadsheets usually produce them, separated by semicolons or one address per line, are rejected with a FormatException. If the same address appears twice in the To or CC list, it is added twice. Passing such a list to the recipient or CC methods should just work: each address is added once, and a malformed entry still fails the whole call. Null, empty or otherwise unusable input should fail exactly as it does today.

Today `AddDestinataire` and `AddCc` pass their string directly to `MailAddressCollection.Add` on `_message.To` and `_message.CC`. The comment on `AddDestinataire` says this already allows several comma-separated addresses in one string. That is the only separator the collection parser knows. A string like "alice@example.com; bob@example.com" is not a comma list, so the parser rejects it with a FormatException at the moment it is added. Semicolon-separated lists are what people usually copy out of a desktop mail client or keep in a configuration value. Lists with one address per line are what comes out of a text area or a spreadsheet column. Either one throws with the current code.

Duplicates have a related problem. The collection accepts whatever it is given. A caller who builds up recipients over several calls, or who gets an address twice from merged sources, ends up with the same recipient twice in To or in CC.

The clean fix might seem to be a new builder method that takes a list of addresses. The builder, though, is only reached through the `IMailBuilder` returned by `Create`, and that interface lives outside this class. Callers would never see a method that exists only on `MailBuilder`. So the improvement has to live in the string the existing methods already take. That also suits the callers best, because their code does not change.

I will put one private static helper, `AddAddresses`, at the bottom of `MailBuilder`. It takes the target collection and the raw string. Both `AddDestinataire` and `AddCc` go through it, so To and CC follow the same rules. The helper splits on ';', '\r' and '\n', held in a static `AddressSeparators` array. It drops empty pieces and trims each remaining piece. It then hands every piece to a temporary `MailAddressCollection`. That means commas inside a piece still work as before, and so do display names such as "Alice <alice@example.com>", because the platform parser still does the actual parsing. I do not write my own address parsing.

Parsing everything into the temporary collection before touching the real one matters. Today a malformed entry in a comma list throws and, probably, leaves the collection as it was, since the parser works on the whole string. If I added each piece as I went, a bad third address would leave the first two on the message. That would be a new partial state that callers have never had to handle. Parsing first and copying afterwards keeps a failing call from changing anything.

The copy step is where duplicates are removed. An address is added only if no existing entry in that same collection has the same `Address`, compared with `StringComparison.OrdinalIgnoreCase`. This check covers earlier calls as well as repeats within one string, because each copy is checked against everything already there. I compare the bare address, not the display name, so "Alice <alice@example.com>" and "alice@example.com" count as one recipient, and the first form given is the one kept. I deliberately do not compare To against CC. Putting someone in both lists may be intended, and the task only asks about repeats within a list.

Failure cases must stay as they are. Calling `Split` on null would throw a NullReferenceException where the collection currently throws its own argument exception. So when the input is null or empty, or nothing remains after splitting and trimming, the helper passes the original string unchanged to `collection.Add`. That means null, "", "   " and ";" all reach exactly the call they reach today and fail the same way. Only well-formed input behaves differently.

Here is one example. With "alice@example.com; bob@example.com" passed to `AddDestinataire`, the current code throws a FormatException and To stays empty. With the helper, the string splits into "alice@example.com" and " bob@example.com". The second is trimmed, both parse, and To holds two entries. Another example is "alice@example.com, Alice@Example.com" followed by a later `AddDestinataire("alice@example.com")`. Today To ends up with three entries. With the helper the comma piece parses to two addresses, the second is skipped as a case-insensitive repeat, the later call is skipped too, and To holds one entry. A third example is "alice@example.com;not-an-address". Both today and afterwards this throws a FormatException, and with the new code To is left exactly as it was before the call.

There is one edge case I accept. A quoted display name that itself contains a semicolon or a line break will now be split in the middle, and the pieces will probably fail to parse. Display names with semicolons are rare, though the comma-separated form does not help those who need them, since the split on semicolons happens first.

The helper uses `Select`, `Where`, `ToArray` and `Any`, and it uses `StringComparison` and `StringSplitOptions`, so the file needs `System` and `System.Linq` imports. The comment on `AddDestinataire` about comma-separated addresses has to be rewritten to describe the new rules, and `AddCc` gets a short comment pointing to the same behaviour. Tests should cover these cases:
- semicolon-separated and newline-separated lists in To and CC;
- a trailing separator;
- mixed commas and semicolons;
- a repeated address with different casing, both within one call and across calls;
- a malformed entry leaving the collection unchanged;
- null, empty and ";" input throwing the same exception types as before.

@@ -6,6 +6,8 @@
  * the next.
  */
 using Microsoft.Extensions.Logging;
+using System;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -56,6 +58,10 @@
         private SmtpClient _client;
         private MailMessage _message;
 
+        // Separators accepted between recipients on top of the comma understood by
+        // MailAddressCollection itself.
+        private static readonly char[] AddressSeparators = { ';', '\r', '\n' };
+
         internal MailBuilder(SmtpClient client)
         {
             _client = client;
@@ -91,9 +97,9 @@
 
         public IMailBuilder AddDestinataire(string destinataire)
         {
-            // MailAddressCollection.Add also accepts several comma-separated addresses in one
-            // string.
-            _message.To.Add(destinataire);
+            // Several addresses may be given in one string, separated by commas, semicolons or
+            // line breaks; an address already in the list is not added again.
+            AddAddresses(_message.To, destinataire);
             return this;
         }
 
@@ -113,7 +119,8 @@
 
         public IMailBuilder AddCc(string address)
         {
-            _message.CC.Add(address);
+            // Same list rules as AddDestinataire.
+            AddAddresses(_message.CC, address);
             return this;
         }
 
@@ -137,5 +144,39 @@
                 await _client.SendMailAsync(_message);
             }
         }
+
+        private static void AddAddresses(MailAddressCollection collection, string addresses)
+        {
+            var parts = string.IsNullOrEmpty(addresses)
+                ? new string[0]
+                : addresses.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0)
+                    .ToArray();
+
+            // Null, empty or separator-only input goes to the collection unchanged so that it
+            // is rejected with the same exception as before.
+            if (parts.Length == 0)
+            {
+                collection.Add(addresses);
+                return;
+            }
+
+            // Every piece is parsed before anything is added, so a malformed address leaves
+            // the message untouched. Each piece may still hold comma-separated addresses.
+            var parsed = new MailAddressCollection();
+            foreach (var part in parts)
+            {
+                parsed.Add(part);
+            }
+
+            foreach (var address in parsed)
+            {
+                if (!collection.Any(existing => string.Equals(existing.Address, address.Address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    collection.Add(address);
+                }
+            }
+        }
     }
 }
